The enemy tests promise more than they check. Hits by the weapon are recorded for every kind of enemy, but nothing records that a fireball hit each kind, so one immune to fire could go unnoticed. In the boss test, everything seen goes into one pool over all five fights. An enemy that two bosses share therefore counts for both if only one brings it, and any boss passes for the one its wave asked for. Each kind should have to take a fireball, and each boss should have to prove itself in its own fight.

The two tests share a weakness: they gather evidence about many enemies and then check less than that evidence could show. In the first, the look action fills sets of types that spawned, moved far enough and were struck by the weapon. In the second, one set called seen takes the type of everything that turns up during all five boss fights, and a single Assert.Subset at the very end compares it with the expected types.

For ordinary enemies the gap is fire. The struck set only takes enemies whose LastHitBullet is a Weapon, and no set beside it takes anything hit by another kind of bullet. If one kind ignored fireballs, none of the sets in look would show it. A later total of slain enemies or the end of the wave might hint at trouble, but neither would name the kind.

So I want a burnt set next to struck, filled from enemies whose LastHitBullet is present and is not a Weapon. I would rather test for the fireball's own class, but nothing in these lines tells me its name, and the helper that fires it may return nothing. "A bullet that is no weapon" is slightly wider. In the step where it matters I do not pull the trigger, so a swing cannot be mistaken for fire, and what lands is most likely the fireball I send.

There is a timing trap here. A hit can kill an enemy in the same frame, and then it has probably left the list by the time look fetches a new one. Weak enemies would burn without ever being counted. I therefore read LastHitBullet on the previous frame's list before replacing it. The object is still referenced, so the bullet can be read from it even after it has died. This means alive has to start as an empty list rather than null, because the first look now walks it before assigning it.

The fire step goes between the grab and the charged swings. Left until afterwards, the swings might already have killed every member of some kind, and the step would wait for an enemy that no longer exists. Placed before the grab, it could disturb the Handsy the previous step depends on. The damage is 1, the same soft value the boss test uses before a phase shows, so most enemies should survive it and still be there for the weapon.

I aim at only one enemy of each kind not yet burnt, every ten frames. Firing at all of them would be simpler, but the comment above the swings says an egg hatches when it is hit, and a salvo could use up every egg before the weapon reaches one. Within a kind I order by Invulnerable, so one that can be hurt comes first; if all of them are invulnerable at that moment, the shot is wasted and the step tries again. The player is made invulnerable meanwhile, for the same reason the swings need it: so many enemies at once would kill him.

As an example, take an enemy whose LastHitBullet is a fireball and which has just died. Under the present lines struck ignores it, since the bullet is no Weapon, and nothing else records it. Under the new lines the next look finds it in the old list and adds its type to burnt. For a kind that never registers fire, burnt never covers table, and the step does not finish until the driver gives up.

The boss test has a subtler hole. The phases array names Spiteling twice, for Soucanze's fire and for Enorm's poison, yet seen is shared by all the fights. Once Soucanze has brought a Spiteling, the final subset check is satisfied for Enorm as well. The local phase flag is kept per boss, but it only chooses between 100 and 1 damage and is never asserted.

Suppose Enorm stops spitting poison. Today phase stays false, each fireball does 1 damage, and if those soft shots are enough to finish him within the step, the test passes, because seen already holds Spiteling from the fight before. If they are not enough, the step probably times out without saying why. With the new lines, his death with no Spiteling in his own set fails at once, with a message carrying his type name and saying that he died before his phase showed.

The natural shape is one object per fight. It holds the song, the type that reveals the phase, the kinds that must appear and the kinds that did appear. That replaces the parallel songs and phases arrays, which are matched only by index, and the shared set. I considered turning the test into a theory with one case per boss, but the fights run as consecutive waves and the last one leads to the ending scene, so splitting them would lose the very sequence being tested.

The phase flag can then be derived. It was true once any enemy of the phase type had been seen in this fight, which is exactly whether the fight's own set contains that type. Computing it from the set keeps the choice between 100 and 1 damage as it is, and there is no second piece of state to keep in step.

SoucanzeEye and EnormPart clearly belong to the bosses they are named after, so each moves into that boss's fight. Handsy is different: the present check wants it somewhere in the five fights, and these lines do not say which boss brings it. Tying it to one would be a guess, so I keep that requirement over all the fights together.

The wait for a boss accepts the first enemy that is any Boss at all. If a wave brought the wrong one, the song might reveal it, but only as a step that never finishes. While the waves are set up I can ask GetEnemy for the type behind Enemies.Diepede + i. The first test probably relies on the same lookup for ordinary enemies, and I expect it to cover the bosses too, since their counts sit in the same EnemyCount. Assert.IsType then compares the exact class as soon as the boss is there.

What has to be pinned down is therefore this: every kind in the table registers a fireball, every wave's boss is the one asked for, its phase shows before it dies, and its parts appear during its own fight. The checks on the boss's life, the money and the song stay. The main thing to confirm when running it is that a fireball of 1 damage sets LastHitBullet on every ordinary kind; if one kind turns out not to, that is just what this test ought to bring to light.

@@ -17,11 +17,13 @@
         {
             GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
             GameEngine engine = driver.Engine;
-            Types table = new Types(), spawned = new Types(), moved = new Types(), struck = new Types();
-            List<Enemy> alive = null;
+            Types table = new Types(), spawned = new Types(), moved = new Types(), burnt = new Types(), struck = new Types();
+            List<Enemy> alive = new List<Enemy>();
             bool grabbed = false, money = false;
             Action look = () =>
             {
+                // Asked of the enemies of the last frame, as one that a fireball killed is no longer among the new ones
+                burnt.UnionWith(alive.Where(e => e.LastHitBullet != null && !(e.LastHitBullet is Weapon)).Select(e => e.GetType()));
                 alive = Fight.Enemies(engine);
                 spawned.UnionWith(alive.Select(e => e.GetType()));
                 moved.UnionWith(alive.Where(e => (e.Position - e.StartPosition).Length() > 500).Select(e => e.GetType()));
@@ -45,6 +47,19 @@
                 if (moved.IsSupersetOf(table) && !grabbed && !alive.OfType<Handsy>().Any())
                     new Handsy(Fight.Scene(engine), new Vector2(-200, 0));
                 return moved.IsSupersetOf(table) && grabbed;
+            });
+            // Soft fireballs: one of each kind is shot at (one that can be hurt, if any) until a fireball hit that kind;
+            // the others are left for the swings
+            driver.Until(() =>
+            {
+                look();
+                Fight.Player(engine).Invulnerable = true;
+                if (driver.Frame % 10 == 0)
+                {
+                    foreach (Enemy e in alive.Where(e => !burnt.Contains(e.GetType())).GroupBy(e => e.GetType()).Select(g => g.OrderBy(e => e.Invulnerable).First()))
+                        Fight.Fireball(engine, e, 1);
+                }
+                return burnt.IsSupersetOf(table);
             });
             // Charged swings: one of each kind is put on the weapon (its bounds along, as an egg hatches right there)
             // until the weapon struck that kind; so many at once would kill the player
@@ -89,10 +104,16 @@
         {
             GameDriver driver = new GameDriver(GameDriver.NewSaveFolder());
             GameEngine engine = driver.Engine;
-            string[] songs = { "Walker", "Hangten", "Soucanze", "Enorm", "TheMuun" };
-            // What shows the boss's phase: Diepede's roar, Hangten's hands, Soucanze's fire, Enorm's poison, TheMuun's ghosts
-            Type[] phases = { typeof(Stinger), typeof(HangtenHand), typeof(Spiteling), typeof(Spiteling), typeof(Ghost) };
-            Types seen = new Types();
+            // The song, what shows the boss's phase (Diepede's roar, Hangten's hands, Soucanze's fire, Enorm's poison,
+            // TheMuun's ghosts) and the boss's other parts
+            BossFight[] fights =
+            {
+                new BossFight("Walker", typeof(Stinger)),
+                new BossFight("Hangten", typeof(HangtenHand)),
+                new BossFight("Soucanze", typeof(Spiteling), typeof(SoucanzeEye)),
+                new BossFight("Enorm", typeof(Spiteling), typeof(EnormPart)),
+                new BossFight("TheMuun", typeof(Ghost))
+            };
             // Waves 10 to 14 bring the five bosses, on Hard
             driver.ToMenu().Do(() =>
             {
@@ -100,19 +121,23 @@
                 {
                     Array.Clear(engine.GetWave(10 + i).EnemyCount, 0, 16);
                     engine.GetWave(10 + i).EnemyCount[(int)Enemies.Diepede + i] = 1;
+                    fights[i].Kind = engine.GetEnemy(Enemies.Diepede + i).Type;
                 }
             });
             Fight.Start(driver, 1, Difficulties.Hard);
             for (int i = 0; i < 5; i++)
             {
                 int b = i;
+                BossFight fight = fights[i];
                 Boss boss = null;
                 BossLife bar = null;
-                bool phase = false, dead = false;
+                bool dead = false;
                 driver.Until(() => (boss = Fight.Enemies(engine).OfType<Boss>().FirstOrDefault()) != null).Until(() =>
                 {
                     bar = Fight.Scene(engine).GetEntities(typeof(BossLife)).Cast<BossLife>().Single();
-                    return boss.Appeared && bar.Alpha >= 1 && MediaPlayer.Queue.ActiveSong?.Name == songs[b];
+                    // The very boss that the wave asked for
+                    Assert.IsType(fight.Kind, boss);
+                    return boss.Appeared && bar.Alpha >= 1 && MediaPlayer.Queue.ActiveSong?.Name == fight.Song;
                 });
                 // A fireball every twenty frames at the boss and its parts (soft until its phase showed), then at the rest
                 driver.Until(() =>
@@ -120,15 +145,15 @@
                     if (engine.CurrentScene is Scenes.EndingScene)
                         return dead && bar.IsDestroyed;
                     List<Enemy> enemies = Fight.Enemies(engine);
-                    seen.UnionWith(enemies.Select(e => e.GetType()));
-                    phase |= enemies.Any(e => e.GetType() == phases[b]);
+                    fight.Seen.UnionWith(enemies.Select(e => e.GetType()));
                     List<Enemy> targets = enemies.Where(e => !e.Invulnerable && !(e is Spiteling || e is Stinger)
                         && (dead || e is Boss || e is HangtenHand || e is EnormPart)).ToList();
                     if (driver.Frame % 20 == 0 && targets.Count > 0)
-                        Fight.Fireball(engine, targets[driver.Frame / 20 % targets.Count], phase ? 100 : 1);
+                        Fight.Fireball(engine, targets[driver.Frame / 20 % targets.Count], fight.PhaseShown ? 100 : 1);
                     if (boss.IsDestroyed && !dead)
                     {
                         dead = true;
+                        Assert.True(fight.PhaseShown, boss.GetType().Name + " died before its phase showed");
                         Assert.True(boss.Life <= 0);
                         Assert.True(b == 4 || Fight.Scene(engine).GetEntities(typeof(Money)).Any(m => ((Money)m).Value == 500));
                     }
@@ -138,7 +163,33 @@
             driver.StepTimeout = 4000;
             driver.Run();
 
-            Assert.Subset(seen, new Types(phases) { typeof(Handsy), typeof(SoucanzeEye), typeof(EnormPart) });
+            // Each boss brought its own, even where two of them share a kind
+            foreach (BossFight fight in fights)
+                Assert.Subset(fight.Seen, fight.Expected);
+            // A Handsy came along in one of the fights
+            Assert.Contains(typeof(Handsy), fights.SelectMany(f => f.Seen));
+        }
+
+        /// <summary>What one boss has to show in its own fight, and what was seen in it</summary>
+        private class BossFight
+        {
+            public readonly string Song;
+            /// <summary>The kind of enemy that shows the boss's phase</summary>
+            public readonly Type Phase;
+            /// <summary>All kinds that have to be seen: the one of the phase and the boss's other parts</summary>
+            public readonly Types Expected;
+            public readonly Types Seen = new Types();
+            /// <summary>The boss's type in the table of enemies, known once the waves are set up</summary>
+            public Type Kind;
+
+            public BossFight(string song, Type phase, params Type[] parts)
+            {
+                Song = song;
+                Phase = phase;
+                Expected = new Types(parts) { phase };
+            }
+
+            public bool PhaseShown => Seen.Contains(Phase);
         }
     }
 }
